When both teams meet their win conditions in the same check, `ConditionSumList` always reports team A, in both ONCE and AND mode. The player's side is passed to `ResetData` and may be B, so the same live event can settle a simultaneous finish for the player on one side and against them on the other.

Let whoever sets up the event choose how such a tie is settled: for team A as today, for the player's own team, or for the opposing team. Existing calls must compile unchanged and keep their current results, and checks where only one team qualifies must not change.

`Sum` has to answer with a single team, but its rule can be met by both teams in one call. Today that case is settled by the order in which the code happens to ask. In ONCE mode it runs `ORSum(TEAM.A, ...)` and returns at once if that succeeds, so `ORSum(TEAM.B, ...)` is only reached when A has nothing. In AND mode the test on `max_countA` comes before the `else if` on `max_countB`. In both modes a simultaneous finish goes to A, and the comments say so.

That would be harmless if A always meant the player, but `ResetData` takes a `myTeam` argument. The game manager passes the result of `GetMyTeamSide()` there, so B is presumably a real possibility. The condition built from `B_add_score` goes to `Team.GetOther(myTeam)`, which shows that ownership follows the player's side while the tie does not. With `myTeam` at A the player gets the benefit of a tie, and with `myTeam` at B the rival gets it, on identical event data.

A tie is not far-fetched here. The conditions are presumably driven by the same rally and score events, so one stroke can plausibly satisfy something on each side before the next call to `Sum`. What is missing is a way to state who should win then. An event may reasonably favour the player, or be strict and demand that the player gets there clearly first.

I want this as a choice, not a silent correction. Switching the order to `myTeam` for everyone would change the result for any player on side B, and some events may have been tuned around the present outcome. So the default has to remain team A, and the two side-relative answers become something a caller asks for.

The natural place to ask is `ResetData`. It already receives `myTeam`, without which "my team" has no meaning, and it already sets the other rule that governs `Sum`, the `_state` taken from `is_multiple`. A trailing optional parameter of a small public enum, `TieRule`, with `TEAM_A`, `MY_TEAM` and `OTHER_TEAM`, keeps both the two-argument call and any one-argument call valid in source. Reading the rule from the event record would be tidy, but it needs a new field in data that probably comes from elsewhere, and that is a larger decision than this one.

A separate setter is the other candidate. I decide against it because the order of calls would then matter: a rule set before `ResetData` would have to be stored together with a side that is not known yet. Passing both in one call avoids that half-configured state.

Inside the class I do not need to keep the rule itself. Once `myTeam` is known it comes down to one team, so I store that in `_tieTeam` and let `Sum` read it. The field starts at `TEAM.A`, which means a list filled only through `Add`, without any `ResetData`, still settles ties as it does now. `ResetData` assigns it every time, so a reused list cannot carry a rule over from the previous event: leaving the argument out goes back to A.

`GetFirstTeam`-style ordering is all ONCE mode needs. `ORSum` already takes the team as a parameter, so I ask it about `_tieTeam` first and about the opposite team second. The early return stays, so with the default the sequence of questions is exactly A and then B, and B is still not asked when A succeeds. That matters if some `IsValid` turns out to do more than read a value, which I doubt but would rather not depend on.

AND mode needs slightly more care, because it counts both teams before deciding. I leave the counting alone and name the two outcomes, `isMetA` and `isMetB`, with the same expressions as now, including the `> 0` guard that stops a team without conditions from qualifying. Then there are three branches: both met gives `_tieTeam`, only A gives A, only B gives B. Neither met falls through with `TEAM.DEFAULT` and false, as it does today.

Take ONCE mode with `myTeam` at B and one met condition on each side. The present lines succeed on the first `ORSum` call and return true with A. With `MY_TEAM`, `_tieTeam` is B, so the first question is about B and the result is true with B. With `OTHER_TEAM` or no rule given, it is A again.

For AND mode, suppose A has 2 of 2 conditions met and B has 1 of 1. The present test `2 > 0 && 2 <= 2` passes and A is reported, whatever side the player is on. With the new lines both flags are true and `_tieTeam` decides, so a player on B gets B under `MY_TEAM`. If A has only 2 of 3 met, `3 <= 2` fails, only `isMetB` is true, and B is reported both now and later under every rule.

The remaining edge is a `myTeam` that is neither A nor B, since `TEAM.DEFAULT` exists. If the tie team became `DEFAULT`, ONCE mode would first look for conditions owned by nobody in play and AND mode could report a victory for no one. The helper `GetTieTeam` therefore compares only against `TEAM.B` and treats everything else as A, matching the default value of the `myTeam` parameter. It can only ever return A or B, which also makes the opposite team in `Sum` a plain conditional.

I considered a fourth choice in which a tie yields no winner. In a game where met conditions probably stay met, `Sum` could then return false for the rest of the event, and whoever calls it would need a way to end the match. That needs a decision outside this class, so I leave it out. The comments that promise A on a tie, in both branches, do have to change, and the file header and the summary on `Sum` should mention the rule.

Tests should pin down both modes with both teams qualifying, for `myTeam` at A and at B, under each of the three rules, plus the call without a rule, which must report A. A case where only the non-preferred team qualifies guards against the rule leaking into ordinary wins, and an AND case where the preferred team owns no conditions covers the zero guard. One more should call `ResetData` with `MY_TEAM` for B and then again without a rule, checking that the tie goes back to A.

@@ -2,7 +2,8 @@
  * Holds a live event's win conditions and decides which team, if any, has met them. ResetData
  * rebuilds the list from a Data_LiveEvent_CondInfo record, adding one condition for each positive
  * field it reads. Sum then checks the list in one of two modes: in ONCE any met condition wins,
- * and in AND every condition a team owns must be met. GetDesc and GetNeedDesc supply the UI text
+ * and in AND every condition a team owns must be met. When both teams qualify in the same check,
+ * the TieRule given to ResetData picks the winner. GetDesc and GetNeedDesc supply the UI text
  * for conditions that are marked to show a description.
  */
 using System.Collections.Generic;
@@ -11,6 +12,26 @@
 
 public class ConditionSumList
 {
+    /// <summary>
+    /// Decides which team Sum reports when both teams meet the mode's rule in the same call. It has
+    /// no effect while only one team, or neither, qualifies.
+    /// </summary>
+    public enum TieRule
+    {
+        /// <summary>
+        /// Team A wins the tie, whichever side myTeam is.
+        /// </summary>
+        TEAM_A,
+        /// <summary>
+        /// The team passed to ResetData as myTeam wins the tie.
+        /// </summary>
+        MY_TEAM,
+        /// <summary>
+        /// The team opposing myTeam wins the tie, so myTeam has to qualify strictly first.
+        /// </summary>
+        OTHER_TEAM,
+    }
+
     public enum State
     {
         AND,
@@ -20,6 +41,11 @@
     /// ONCE is the default until ResetData sets the mode from is_multiple.
     /// </summary>
     State _state = State.ONCE;
+    /// <summary>
+    /// The team that wins a tie, always A or B. It is A until ResetData works it out from the
+    /// TieRule and myTeam.
+    /// </summary>
+    TEAM _tieTeam = TEAM.A;
     List<ConditionValue> _conditions = new List<ConditionValue>();
 
     public void Clear()
@@ -35,7 +61,8 @@
 
     /// <summary>
     /// Returns true and the winning team when the mode's rule is met; otherwise it returns false
-    /// with victoryTeam set to TEAM.DEFAULT.
+    /// with victoryTeam set to TEAM.DEFAULT. If both teams meet the rule in the same call, the
+    /// winner is the one chosen by the TieRule given to ResetData, or team A if none was given.
     /// </summary>
     public bool Sum(out TEAM victoryTeam)
     {
@@ -44,16 +71,18 @@
 
         if (_state == State.ONCE)
         {
-            // Team A is checked first, so in ONCE mode A wins whenever both teams have a met
-            // condition.
-            if (ORSum(TEAM.A, ref newVitoryType))
+            // The tie team is checked first, so in ONCE mode it wins whenever both teams have a met
+            // condition. The other team is only asked when the tie team has none.
+            TEAM secondTeam = _tieTeam == TEAM.A ? TEAM.B : TEAM.A;
+
+            if (ORSum(_tieTeam, ref newVitoryType))
             {
                 victoryTeam = newVitoryType;
                 return true;
             }
             else
             {
-                if (ORSum(TEAM.B, ref newVitoryType))
+                if (ORSum(secondTeam, ref newVitoryType))
                 {
                     victoryTeam = newVitoryType;
                     return true;
@@ -89,14 +118,23 @@
                 }
             );
 
-            // A team with no conditions is never counted as met. Because A is tested first,
-            // A is reported when both teams have met theirs.
-            if (max_countA > 0 && max_countA <= countA)
+            // A team with no conditions is never counted as met.
+            bool isMetA = max_countA > 0 && max_countA <= countA;
+            bool isMetB = max_countB > 0 && max_countB <= countB;
+
+            if (isMetA && isMetB)
+            {
+                // Example: A has met 2 of 2 and B has met 1 of 1, so the counts cannot separate
+                // them and the tie team is reported.
+                isResult = true;
+                newVitoryType = _tieTeam;
+            }
+            else if (isMetA)
             {
                 isResult = true;
                 newVitoryType = TEAM.A;
             }
-            else if (max_countB > 0 && max_countB <= countB)
+            else if (isMetB)
             {
                 isResult = true;
                 newVitoryType = TEAM.B;
@@ -151,12 +189,21 @@
         return needDesc;
     }
 
-    public void ResetData(Data_LiveEvent_CondInfo info, TEAM myTeam = TEAM.A)
+    /// <summary>
+    /// Rebuilds the list from info for the side given by myTeam, and sets the mode and the tie rule.
+    /// tieRule decides which team Sum reports when both qualify in the same call. It is applied
+    /// anew on every call, so leaving it out goes back to TEAM_A.
+    /// </summary>
+    public void ResetData(Data_LiveEvent_CondInfo info, TEAM myTeam = TEAM.A, TieRule tieRule = TieRule.TEAM_A)
     {
         Clear();
 
         // is_multiple of zero means ONCE; any other value means AND.
         _state = info.is_multiple == 0 ? State.ONCE : State.AND;
+
+        // The rule is relative to myTeam, so it is turned into a fixed team here, where myTeam is
+        // known, and Sum only has to read the result.
+        _tieTeam = GetTieTeam(tieRule, myTeam);
 
         int nId = 0;
         // Each field has a fixed id rather than a running count, so a condition keeps the same id
@@ -234,6 +281,27 @@
     }
 
     /// <summary>
+    /// Turns a tie rule into the team that wins a tie. The result is always A or B: a myTeam that
+    /// is not B is treated as A, which is also the default side in ResetData.
+    /// </summary>
+    TEAM GetTieTeam(TieRule tieRule, TEAM myTeam)
+    {
+        bool isMyTeamB = myTeam == TEAM.B;
+
+        switch (tieRule)
+        {
+            case TieRule.MY_TEAM:
+                return isMyTeamB ? TEAM.B : TEAM.A;
+
+            case TieRule.OTHER_TEAM:
+                return isMyTeamB ? TEAM.A : TEAM.B;
+
+            default:
+                return TEAM.A;
+        }
+    }
+
+    /// <summary>
     /// Returns true and sets _victoryTeam to t when at least one condition owned by t is valid;
     /// otherwise _victoryTeam is left unchanged.
     /// </summary>
